When the shared category table is refreshed, the level-1 category drop down raises DropCatChanged several times, even though the user changed nothing. It fires while the list rebinds and again while the typed text is put back. Listeners should only hear about real changes.

Both SelectedValueChanged and TextChanged forward straight to DropCatChanged. The category refresh is bracketed by CategoriesDB.CategoryUpdateWarning and CategoryUpdateComplete. In between, the data view under the combo box changes, and that probably moves the current selection, so SelectedValueChanged fires for rows the user never picked. Afterwards, CategoriesDB_CategoryUpdateComplete assigns SelectedText and then Text, and each assignment can raise TextChanged. Every one of those reaches DropCatChanged subscribers. A form that reacts to DropCatChanged, for example by filtering or marking a record dirty, therefore sees a burst of spurious changes on every table update.

The handlers already know when an update window opens and closes, so the simplest reliable fix is to remember that state in a private flag. The warning handler sets it, and the two forwarding handlers skip raising DropCatChanged while it is set. The complete handler clears it only after the remembered text has been written back, so the restore itself stays silent. I prefer this to unhooking and rehooking SelectedValueChanged and TextChanged around the update, because that would duplicate the subscription bookkeeping that Dispose has to mirror. It also keeps the public events and their order untouched outside the update window.

Example: the user has typed "Foo" and the table refreshes. Today, listeners get one DropCatChanged per selection move during rebinding, plus up to two more from setting SelectedText = "Foo" and Text = "Foo". With the flag, they get none, and the box still shows "Foo" afterwards. Typing or picking an item outside a refresh still raises DropCatChanged exactly as before, so existing subscribers keep working. DropCatLeave and HasFocus are unaffected.

Edge case: if a warning arrives without a matching complete, change events would stay muted. I assume CategoriesDB always raises the two as a pair. A test should raise the warning, change the text, raise the complete, and assert no DropCatChanged. It should then type once more and assert exactly one.

@@ -15,6 +15,8 @@
 
 		private bool _HasFocus;
 		string tempCatText = "";
+		// True between CategoryUpdateWarning and CategoryUpdateComplete, while the shared table is rebuilt.
+		private bool _categoryUpdating;
 
 		/// <summary>
 		/// Fired when drop down list item changed
@@ -110,24 +112,26 @@
 		}
 		private void DropDownCat1_SelectedValueChanged(object sender, EventArgs e)
 		{
-			if(DropCatChanged != null)
+			if(DropCatChanged != null && !_categoryUpdating)
 				DropCatChanged(this,new EventArgs());
 		}
 		/// <summary>
 		/// Typing also raises DropCatChanged, so listeners see free text as well as list picks.
+		/// Changes made while the shared table is being updated are not reported.
 		/// </summary>
 		private void DropDownCat1_TextChanged(object sender, EventArgs e)
 		{
-			if(DropCatChanged != null)
+			if(DropCatChanged != null && !_categoryUpdating)
 				DropCatChanged(this,new EventArgs());
 		}
 
 		/// <summary>
 		/// Before the shared table changes, select the whole text and remember it, so rebinding
-		/// does not lose what the user typed.
+		/// does not lose what the user typed. DropCatChanged is muted until the update completes.
 		/// </summary>
 		private void CategoriesDB_CategoryUpdateWarning(object sender, EventArgs e)
 		{
+			_categoryUpdating = true;
 			this.SelectionStart = 0;
 			this.SelectionLength = 1000;
 			tempCatText = this.SelectedText;
@@ -142,6 +146,7 @@
 			this.SelectionLength = 1000;
 			this.SelectedText = tempCatText;
 			this.Text = tempCatText;
+			_categoryUpdating = false;
 		}
 		#endregion
 		public bool HasFocus
